The header table of the simple production planning object spells its field names by hand in three places: in the field definitions, in the find columns with a U_ prefix, and in the unique index. Three of the descriptions are also written twice. Nothing ties these strings together, so a mistyped or half-finished rename compiles and is only noticed when the table is set up. Each name and each shared description should be stated once, and the repetitive setup should shrink. The resulting fields, find columns and index must stay exactly as they are.

This class describes one header table through three collections: the fields, the find columns and the keys. The same columns appear in two or all three of them, but as unrelated string literals. The plan code is "SppCode" in the field definition, "U_SppCode" in the find column and "SppCode" again in the unique key. The date follows the same pattern, the name appears in two of the three collections, and the resource code appears in the field and in the key.

The weakness is that the compiler sees no link between those literals. If someone changes the field to "SppPlanCode" and overlooks the key, the class still builds. The index then asks for a column that the field list does not declare, and this probably shows up only when the database objects are created. That is a late and awkward moment to discover a spelling mistake.

The second problem is volume. Every alphanumeric field takes six lines: construct, set the name, set the description, set the type, set the size, and add. Every find column takes four. The few values that differ from block to block are buried among calls that never differ, so comparing the 20 of the code with the 100 of the name means reading around a lot of identical text.

I start with the names. Four private constants, SppCodeField, SppNameField, SppRscCodeField and SppDateField, hold the names in the unprefixed form in which the table declares them. The field definitions and the key can use them directly, because both already use that form. After this, a misspelled identifier is a compile error, and a deliberate rename is made in one line.

The find columns need the same names with U_ in front. I could declare a second set of constants such as "U_SppCode", but that would bring back the pairs that have to be kept in step. Instead I keep the prefix in its own constant, UserFieldPrefix, and let a small helper, CreateUserFieldFindColumn, join it to the field name. The prefix rule is then written down once, and the call sites pass the same constant that the field definition uses.

The first find column is the exception. Its alias is plain "Code", the system key column of the record, and it must not receive a prefix. That is why there are two helpers: CreateFindColumn takes an alias as it stands, and CreateUserFieldFindColumn adds the prefix and delegates to it. One helper that decided by itself when to prefix would need a flag or a check on the name, and either would hide a distinction that is clearer in the method name. The comment above that column talks about U_ aliases below it, and since those literals go away, I reword it to explain why this alias takes no prefix.

Three descriptions, "Code", "Name" and "Date", are used for a field and again for the find column over that field. I give those constants too, because a person searching for a plan should presumably see the same label as on the field. "Resource Code" is used only by its field, so it stays a literal at that call. The system key column also happens to be described as "Code", but it is a different column, so I leave that literal alone instead of borrowing the plan code's constant. Relabelling the plan code later should not silently relabel the system key.

For the fields I add CreateAlphaField and CreateDateField. They are separate because the two kinds are configured differently: an alphanumeric field has an edit size, while the date field never calls SetEditSize. A single helper with a type and an optional size would have to choose a value for the date or skip the call conditionally. I do not know what an explicit size of zero would do to a date field in the library, so the date helper simply makes no such call, as now.

A more ambitious design would be one list of column descriptors, with flags for searchable and part of the key, from which all three collections are generated. I decide against it. The collections do not have the same members: the name is searchable but not in the key, the resource code is in the key but not searchable, and the system key column is not a declared field at all. For four columns the flags would be harder to read than three short lists.

Some concrete values show that the outcome is unchanged. For the plan name, the present lines produce an alphanumeric field named "SppName", described as "Name", with edit size 100. Under the new lines, CreateAlphaField(SppNameField, SppNameDescription, 100) makes the same four setter calls in the same order with the same arguments. Its find column has the alias "U_SppName" today, and the helper joins "U_" and "SppName" into that same string.

The date works the same way. Today it is a field named "SppDate" of type db_Date with no size, a find column with the alias "U_SppDate", and the last column of the index. Afterwards the constant SppDateField supplies "SppDate" to the field and the key, and the find column still ends up with "U_SppDate". The key call keeps its order of plan code, resource code and date, which matters because the column order of an index is part of its definition. The index name "Index" is not touched either.

The resource code is still not a find column, and the comment that says so remains accurate. Offering it for search may be a sensible request, but it would change how the object is registered on existing databases, so it does not belong in a rewrite that promises identical definitions. Field names, sizes and descriptions are off limits for the same reason: installed databases probably already carry them.

All the new members are private, and the helpers are static because they use no instance state. The three collection methods keep their names, return types and lack of parameters, so the code that calls them needs no adjustment. No new namespace is needed, since the helpers use only types that these methods already construct.

A test should pin down the definitions as literal strings and not through the constants, otherwise it would follow a mistake in them. It should expect the four fields in order with their types and with sizes 20, 100 and 20 for the alphanumeric ones, then the aliases "Code", "U_SppCode", "U_SppName" and "U_SppDate" with their descriptions, and finally one unique key over "SppCode", "SppRscCode" and "SppDate". Whether the table object exposes enough to read these values back still has to be checked; if it does not, comparing a freshly created table before and after the change serves the same purpose.

@@ -22,6 +22,25 @@
 	
 	public class SimpleProductionPlanningTable : UDOManager
 	{
+		#region Constants
+
+		// Names of the user fields as the table declares them. The fields, the find columns and
+		// the unique index all take their names from here.
+		private const string SppCodeField = "SppCode";
+		private const string SppNameField = "SppName";
+		private const string SppRscCodeField = "SppRscCode";
+		private const string SppDateField = "SppDate";
+
+		// Descriptions shared by a field and the find column over it.
+		private const string SppCodeDescription = "Code";
+		private const string SppNameDescription = "Name";
+		private const string SppDateDescription = "Date";
+
+		// Find columns refer to a user field by its declared name with this prefix.
+		private const string UserFieldPrefix = "U_";
+
+		#endregion
+
 		#region Constructors
 
 		public SimpleProductionPlanningTable(IUIDIConnection connection)
@@ -75,72 +94,72 @@
 		private List<IUDOField> CreateFieldsForHeaderTable()
 		{
 			var result = new List<IUDOField>();
-			IUDOField field;
 
-			field = new UDOTableField();
-			field.SetName("SppCode");
-			field.SetDescription("Code");
-			field.SetType(BoFieldTypes.db_Alpha);
-			field.SetEditSize(20);
-			result.Add(field);
+			result.Add(CreateAlphaField(SppCodeField, SppCodeDescription, 20));
 
-			field = new UDOTableField();
-			field.SetName("SppName");
-			field.SetDescription("Name");
-			field.SetType(BoFieldTypes.db_Alpha);
-			field.SetEditSize(100);
-			result.Add(field);
+			result.Add(CreateAlphaField(SppNameField, SppNameDescription, 100));
 
-			field = new UDOTableField();
-			field.SetName("SppRscCode");
-			field.SetDescription("Resource Code");
-			field.SetType(BoFieldTypes.db_Alpha);
-			field.SetEditSize(20);
-			result.Add(field);
+			result.Add(CreateAlphaField(SppRscCodeField, "Resource Code", 20));
 
-			field = new UDOTableField();
-			field.SetName("SppDate");
-			field.SetDescription("Date");
-			field.SetType(BoFieldTypes.db_Date);
-			result.Add(field);
+			result.Add(CreateDateField(SppDateField, SppDateDescription));
 
 			return result;
 		}
 
 
+		private static IUDOField CreateAlphaField(string name, string description, int editSize)
+		{
+			IUDOField field = new UDOTableField();
+			field.SetName(name);
+			field.SetDescription(description);
+			field.SetType(BoFieldTypes.db_Alpha);
+			field.SetEditSize(editSize);
+			return field;
+		}
+
+		// A date field is declared without an edit size.
+		private static IUDOField CreateDateField(string name, string description)
+		{
+			IUDOField field = new UDOTableField();
+			field.SetName(name);
+			field.SetDescription(description);
+			field.SetType(BoFieldTypes.db_Date);
+			return field;
+		}
+
 		private List<IUDOFindColumn> CreateFindColumnsCollection()
 		{
 			var result = new List<IUDOFindColumn>();
-			IUDOFindColumn findColumn;
 
-			findColumn = new UDOFindColumn();
-			// Code is the record's system key column. The U_ aliases below refer to the user
-			// fields defined above, which are declared without that prefix.
-			findColumn.SetColumnAlias("Code");
-			findColumn.SetColumnDescription("Code");
-			result.Add(findColumn);
+			// Code is the record's system key column, not a user field, so its alias takes no prefix.
+			result.Add(CreateFindColumn("Code", "Code"));
 
-			findColumn = new UDOFindColumn();
-			findColumn.SetColumnAlias("U_SppCode");
-			findColumn.SetColumnDescription("Code");
-			result.Add(findColumn);
+			result.Add(CreateUserFieldFindColumn(SppCodeField, SppCodeDescription));
 
-			findColumn = new UDOFindColumn();
-			findColumn.SetColumnAlias("U_SppName");
-			findColumn.SetColumnDescription("Name");
-			result.Add(findColumn);
+			result.Add(CreateUserFieldFindColumn(SppNameField, SppNameDescription));
 
 			// The resource code is part of the key but is not offered as a find column; only code,
 			// name and date are.
-			findColumn = new UDOFindColumn();
-			findColumn.SetColumnAlias("U_SppDate");
-			findColumn.SetColumnDescription("Date");
-			result.Add(findColumn);
+			result.Add(CreateUserFieldFindColumn(SppDateField, SppDateDescription));
 
 			return result;
 		}
 
 
+
+		private static IUDOFindColumn CreateFindColumn(string alias, string description)
+		{
+			IUDOFindColumn findColumn = new UDOFindColumn();
+			findColumn.SetColumnAlias(alias);
+			findColumn.SetColumnDescription(description);
+			return findColumn;
+		}
+
+		// Takes the name as the field declares it and adds the prefix that the alias needs.
+		private static IUDOFindColumn CreateUserFieldFindColumn(string fieldName, string description)
+		{
+			return CreateFindColumn(UserFieldPrefix + fieldName, description);
+		}
 
 		private List<IUDOTableKey> CreateKeysCollection()
 		{
@@ -148,7 +167,7 @@
 			// The index is unique over the three columns together. Plan P1 may exist for resource
 			// R1 on two dates, or for resources R1 and R2 on one date, but a second header for P1,
 			// R1 and the same date is rejected.
-			var uniqueKey = new UDOTableKey("Index", TableName, "SppCode", "SppRscCode", "SppDate");
+			var uniqueKey = new UDOTableKey("Index", TableName, SppCodeField, SppRscCodeField, SppDateField);
 			uniqueKey.Unique = BoYesNoEnum.tYES;
 			result.Add(uniqueKey);
 			return result;
